The help guide for a screen is only found when the screen name uses exactly the same Unicode spelling as the built-in entry. Vietnamese accented letters can be stored either as one precomposed character or as a base letter plus combining marks. Some input methods, resource files and copy-paste sources produce the second form. For such a name, GetGuide falls through to the generic "Hỗ trợ thực hiện nghiệp vụ …" text, even for renewal screens that the "Gia hạn" prefix rule should catch. Names that look identical on screen should get the same guide.

GetGuide trims the incoming name and looks it up in Guides, a dictionary built with StringComparer.OrdinalIgnoreCase. If that fails and the name starts with "Gia hạn", also compared with OrdinalIgnoreCase, it falls back to the "Gia hạn vé tháng" entry. Otherwise it builds the generic guide with the name in quotes. The method's own comment already admits the gap: ordinal comparison works on raw code units, so a name spelled with a different Unicode normalisation of the accented letters does not match.

For Vietnamese text this matters in practice. Take "ạ" in "hạn". It is either the single code point U+1EA1, or "a" followed by U+0323 COMBINING DOT BELOW. "é" is U+00E9, or "e" followed by U+0301. Both forms render the same, but OrdinalIgnoreCase compares them unit by unit and only folds case. So "Gia hạn vé tháng" in decomposed form misses the exact entry. It also fails StartsWith("Gia hạn"), because its sixth and seventh units are 'a' and U+0323 where the literal has U+1EA1. The result is "Hỗ trợ thực hiện nghiệp vụ “Gia hạn vé tháng”." followed by the four generic steps, instead of the renewal guide with its seven steps. "Quản lý thẻ xe" written with "a" plus U+0309 likewise gets the generic text instead of the card-management guide. After the fix, both reach their real entries.

The cause is that no step of the lookup agrees on a canonical form. What is needed is to compare names after both sides are brought to composed form (NFC). NFC suits Vietnamese best because almost every accented letter has a precomposed code point. It is also the form most editors save literals in.

I could normalise only the incoming key in GetGuide. That handles the common case but still assumes every dictionary key literal is stored composed. If the source file is ever re-saved by a tool that decomposes, every lookup breaks silently. Putting the normalisation into the dictionary's comparer covers both sides with one rule. So I add a private nested ScreenNameComparer implementing IEqualityComparer<string>. It normalises both arguments and then delegates to StringComparer.OrdinalIgnoreCase for Equals and GetHashCode. Hashing the normalised form is essential. If Equals normalised but GetHashCode did not, the two spellings would land in different buckets and Equals would never be asked.

The comparer also exposes a static Normalize helper, which GetGuide reuses for the prefix rule. StartsWith is not a dictionary operation, so the comparer alone does not help there. The key therefore becomes the NFC form of the trimmed name, and the "Gia hạn" literal is passed through the same helper before the StartsWith call. This keeps the prefix test correct even if that literal were saved decomposed. Composition cannot cross the space after "hạn", so a composed prefix of a composed name stays a prefix.

Normalize returns null unchanged and returns an already-composed string as the same instance, using IsNormalized before Normalize so the common path allocates nothing. It also guards one edge. string.Normalize and IsNormalized throw ArgumentException on invalid code points such as an unpaired surrogate. GetGuide promises never to return null for any name, so the helper catches that exception and returns the value untouched. Such a name then behaves as it does today: ordinal matching, no entry found, generic guide.

I create the comparer inline in the Guides initializer rather than holding it in a static field. The doc comment on Guides warns that any static field its initializer relies on must be declared above it. An inline instance avoids that ordering trap entirely. The case-insensitive behaviour stays, since OrdinalIgnoreCase still does the final comparison. Keys that differed only in case would still collide, and now so would keys that differ only in normalisation form. I update that doc comment to say so.

One effect is visible to callers. The generic guide quotes the key, and the key is now the composed form, so a decomposed unknown name is quoted in its composed spelling. It looks the same on screen but differs in code units. Every name that matches today still matches with the same result. Composed input is unchanged by normalisation, and exact-match-before-prefix ordering is untouched. The caller in the main form passes the same key to both the guide window and GetGuide, and it keeps receiving the same text for every name that already worked.

Several comments become false and need mending: the file header describing what GetGuide does, GetGuide's summary and its inline comments about the prefix rule and the quoted name, and the Guides documentation about the comparer. The remark that a different normalisation "would not match" must go, because it no longer holds.

I leave alone alternate tone-mark placements such as "hoá" against "hóa". Those are different letter sequences, not different encodings of the same one, and folding them would be a separate spelling policy. Collapsing internal whitespace is also a different concern and stays out.

A test should pin down four things. First, the decomposed "Quản lý thẻ xe" returns exactly the same string as the composed one. Second, a decomposed "gia hạn vé tháng (2)" returns the renewal guide through the prefix rule. Third, a decomposed unknown name yields the generic guide with the composed name inside the curly quotes. Fourth, a name containing a lone high surrogate still returns the generic guide without throwing. A fifth case, an upper-case composed "GIA HẠN" still reaching the renewal entry, confirms that case folding survives the new comparer.

@@ -2,8 +2,9 @@
  * Builds the help text shown for a named screen, returning one formatted multi-section string. The
  * guides live in one static, case-insensitive dictionary that is filled once when the type is
  * initialised. Entries are built with Content, or with PricingGuide and ImportGuide, which share
- * standard steps and only splice in a field list. GetGuide trims the requested name and looks it
- * up, falling back to the "Gia hạn vé tháng" entry for any name that starts with "Gia hạn". If
+ * standard steps and only splice in a field list. GetGuide trims the requested name, brings its
+ * accented letters to composed (NFC) form and looks it up, falling back to the "Gia hạn vé tháng"
+ * entry for any name that starts with "Gia hạn". If
  * neither applies, it builds a generic guide that quotes the name. Format then renders the chosen
  * GuideContent as four headed sections: purpose, numbered steps, bulleted checks and bulleted
  * notes.
@@ -24,26 +25,28 @@
         /// Never returns null: every path ends in Format, whether the guide is a dictionary entry,
         /// the renewal fallback or a freshly built generic guide. For example, "Quản lý thẻ xe"
         /// hits its entry directly, "gia hạn vé tháng (2)" reaches the renewal entry through the
-        /// prefix rule, and "Báo cáo khác" gets the generic text with that name in quotes.
+        /// prefix rule, and "Báo cáo khác" gets the generic text with that name in quotes. A name
+        /// whose accented letters arrive as a base letter followed by combining marks matches the
+        /// same entry as its composed spelling.
         /// </summary>
         internal static string GetGuide(string screenName)
         {
             // A null name becomes an empty string, so the lookup and StartsWith calls below never
             // see null. Trimming lets names with stray spaces, such as " Tổng quan ", still match
-            // their key. The trimmed value is also the one quoted in the generic purpose line. An
-            // empty key matches no entry and no prefix, so it yields the generic guide with empty
-            // quotes.
-            string key = (screenName ?? string.Empty).Trim();
+            // their key. The trimmed value is then brought to composed (NFC) form, and that form is
+            // the one quoted in the generic purpose line. An empty key matches no entry and no
+            // prefix, so it yields the generic guide with empty quotes.
+            string key = ScreenNameComparer.Normalize((screenName ?? string.Empty).Trim());
             // The prefix rule runs only after an exact match has failed, so an exact entry always
             // wins. A failed TryGetValue leaves guide as null, which the check below relies on.
             // StartsWith uses an ordinal, case-insensitive comparison, so "GIA HẠN ..." also
-            // qualifies. A name spelled with a different Unicode normalisation of the accented
-            // letters would not match, because ordinal comparison works on raw code units.
+            // qualifies. Both the key and the prefix are in composed form, so a name typed with
+            // decomposed accents qualifies as well.
             if (!Guides.TryGetValue(key, out GuideContent guide) &&
-                key.StartsWith("Gia hạn", StringComparison.OrdinalIgnoreCase))
+                key.StartsWith(ScreenNameComparer.Normalize("Gia hạn"), StringComparison.OrdinalIgnoreCase))
                 Guides.TryGetValue("Gia hạn vé tháng", out guide);
             // The generic guide is built anew on each call and is not added to Guides. It has four
-            // steps, one check and one note, and the quoted name is spliced into its purpose line.
+            // steps, one check and one note, and the composed name is spliced into its purpose line.
             return guide == null
                 ? Format(Content("Hỗ trợ thực hiện nghiệp vụ “" + key + "”.",
                     new[] {
@@ -200,16 +203,59 @@
         }
 
         /// <summary>
+        /// Compares screen names ordinal and case-insensitively after bringing both to composed
+        /// (NFC) form. Vietnamese letters such as "ạ" or "ệ" can be written as one precomposed
+        /// character or as a base letter followed by combining marks; the two spellings look the
+        /// same on screen but differ in their code units.
+        /// </summary>
+        private sealed class ScreenNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Hashing the composed form keeps both spellings of a name in the same bucket,
+                // which Equals alone would not guarantee.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// Returns the composed (NFC) form of value. Null stays null, and an already composed
+            /// string is returned as the same instance. A string holding an invalid code point,
+            /// such as an unpaired surrogate, cannot be normalised and is returned unchanged, so
+            /// lookups fall back to plain ordinal matching instead of throwing.
+            /// </summary>
+            internal static string Normalize(string value)
+            {
+                if (value == null) return null;
+                try
+                {
+                    return value.IsNormalized(NormalizationForm.FormC)
+                        ? value
+                        : value.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by the screen name that callers pass to GetGuide, compared ordinal and
-        /// case-insensitively, so keys differing only in letter case would collide. The entries use
-        /// indexer assignment rather than Add, so a repeated key silently replaces the earlier
-        /// guide instead of throwing at type initialisation. This is the class's only static field,
-        /// and its initializer calls Content, PricingGuide and ImportGuide. Any static field those
-        /// helpers come to rely on must be declared above this one, or it will still be unset while
-        /// this dictionary is being built.
+        /// case-insensitively after both sides are brought to composed (NFC) form, so keys
+        /// differing only in letter case or in the Unicode spelling of their accents would collide.
+        /// The entries use indexer assignment rather than Add, so a repeated key silently replaces
+        /// the earlier guide instead of throwing at type initialisation. This is the class's only
+        /// static field, and its initializer calls Content, PricingGuide and ImportGuide. Any static
+        /// field those helpers come to rely on must be declared above this one, or it will still be
+        /// unset while this dictionary is being built; the comparer is therefore created inline.
         /// </summary>
         private static readonly Dictionary<string, GuideContent> Guides =
-            new Dictionary<string, GuideContent>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, GuideContent>(new ScreenNameComparer())
         {
             ["Tổng quan"] = Content("Theo dõi nhanh tình trạng thẻ xe, vé tháng và hoạt động vào/ra trong ngày.",
                 new[] {
